When an array variable is mapped to an array parameter of a different type, the whole array goes to the type's converter as if it were one value, so the parameter cannot reliably receive a proper array. Such mappings should yield an array of the parameter's type, with the same length and order and each item converted separately. Items that already fit stay as they are. Null items stay null, or raise an error if the type cannot hold null. A failed conversion should say which item and variable caused it. Arrays needing no conversion should not require a current project. Single-value mappings must behave as before.

The mismatch branch of GetResultingData treats whatever it finds as one value. It checks for a current project, asks ComponentClassHandler for a handler for map.OutputType, and if that handler is an ISingleValueDataHandler it stores the result of Convert(obj) under the output name. Nothing in that branch looks at map.IsArray or at whether obj is an array.

The branch just above it does know about arrays. Its comment says that two arrays with a matching or assignable element type are a separate alternative, and that a string[] variable mapped to an array of string passes through unchanged. So array mappings are a supported case as long as no conversion is needed. Once the element types differ, that awareness is lost and the array reaches a method meant for single values.

Take an int[] holding 1, 2 and 3, mapped to an output with IsArray set and OutputType string. Under the present lines the string handler's Convert receives the Int32[] object itself, once. What it makes of that depends on the handler; it probably fails or returns a single text. Either way the three items are never offered to it one at a time, and the receiving parameter expects an array.

With the new lines the same input goes to ConvertArray. It creates a string[] of length 3, calls Convert with 1, then 2, then 3, and stores the results at positions 0, 1 and 2. If the string handler renders integers in the usual way, the output is an array of "1", "2" and "3". The handler only ever sees values of the kind its interface name promises.

One alternative is to teach each handler to accept arrays. I reject that because the handler is chosen from OutputType alone, which for an array mapping is the item type. A handler has no way to learn from Convert(obj) that the caller wants an array back. The mapping holds both facts, the item type and the array flag, so the decision belongs here, where map is at hand.

The new branch applies only when map.IsArray is true and the object is an array of rank 1. An array sent to a non-array mapping still goes to the handler whole, since turning bytes into one text, say, may be exactly what someone relies on. A multi-dimensional array also keeps its present route: flattening it would invent a shape nobody asked for. A single value mapped to an array output is likewise left alone; wrapping it would be a separate decision.

Items need their own fit test. An object[] can hold a mixture, for instance "a", null and 5 going to an array of string. Here "a" already satisfies IsInstanceOfType and is copied as it stands, null is skipped over by the conversion step, and only 5 goes to the handler. The result is a three-item string[] with a null in the middle, so positions still line up with the source.

Null needs care when the output type is a plain value type. Array.SetValue quietly writes the zero value when given null for such an element, so an object[] of 1 and null mapped to an array of int would end as 1 and 0. That invents data. I would rather throw, naming position 1 and the variable. Nullable value types can hold null, so Nullable.GetUnderlyingType exempts them. The same check runs after conversion, which also covers a handler that returns null.

A failure inside a long array is hard to trace if the handler's exception surfaces alone. I wrap it in an Exception that gives the zero-based position and MappedVariableName, repeats the handler's message and keeps the original as the inner exception. That wrapping belongs only to the array route. For single values the handler's exception still reaches the caller exactly as it is thrown, because changing its type could upset code that catches it.

The lookup itself is shared by both routes, so the project check, the missing-handler check and the cannot-convert check move together into GetConversionHandler, with their order and texts intact. The last message names the type of the object handed in. For arrays that is now the item's type, for example System.Int32 instead of System.Int32[], which is the more accurate complaint. These lookup errors are not given a position, since they concern the type pair and not a particular item.

In ConvertArray the handler is fetched only when the first item actually needs it, then kept for the rest of the array. A consequence worth stating is that an empty int[] mapped to an array of string now produces an empty string[] without needing a current project, where today it throws if none is set. The same holds for an object[] whose items all fit already. I think that is right: nothing is being converted, so nothing should be demanded.

Existing callers should not notice anything else. The workflow components call GetResultingData with their own data and definitions, and the signature and return type stay as they are. The one risk is a handler whose Convert already accepts a whole array and returns an array of its own. That still has to be checked across the registered handlers, though the interface name makes it unlikely. If one exists, its arrays will now arrive item by item.

The comments have to follow. The file header says values are converted through a data handler when the types differ, which is still true but no longer the full story, so it gains the item-by-item rule. The method summary gets the same, because the null rule and the difference between array and single mappings are things a caller should learn there. The comment in the pass-through branch gets a pointer to where arrays that do not fit go.

Tests should pin down the int[] to string case by checking the runtime type of the result, its length and its order. Others should cover the mixed object[] with a null in the middle, the null going to an int array and raising an error that mentions position 1, and the empty array with no project set. A single int mapped to a string output, with a project set, should confirm that the plain route still stores whatever the handler returns. An array sent to a non-array mapping should confirm that the handler still receives it whole.

@@ -3,7 +3,8 @@
  * "mappings" list. BuildMapping reconciles earlier mappings against a definition collection,
  * keeping configured choices where name, type and array-ness still match. GetResultingData applies
  * the mappings to a source IData and produces an OrchestrationData keyed by output variable names,
- * converting values through a data handler when the types differ. GetAllVariableNames reports
+ * converting values through a data handler when the types differ; an array going to an array
+ * mapping of another type is converted element by element. GetAllVariableNames reports
  * which source variables are read, and the reporting attribute renders the mappings as an HTML
  * table.
  */
@@ -110,6 +111,9 @@
         /// use-default, then null, then a fixed value, and a mapping with none of these throws.
         /// Entries are written in collection order, so a later mapping with the same output name
         /// overwrites an earlier one.
+        /// A variable whose type does not fit the mapping is converted. For an array mapping, a
+        /// one-dimensional array is converted element by element into a new array of the output
+        /// type; anything else is handed to the data handler as one value.
         /// </summary>
         public IData GetResultingData(IData data, DataDefinitionCollection targetDefinition, bool externalStorageAllowed)
         {
@@ -154,36 +158,17 @@
                                 // assignable element type; because && binds tighter than ||, the
                                 // array test is a separate alternative. For example, a string[]
                                 // variable mapped to an array mapping of string passes through
-                                // unchanged.
+                                // unchanged. An array whose element type does not fit is
+                                // converted below.
                                 consolidatedCollection[map.OutputVariableName] = obj;
+                            } else if (map.IsArray && obj is Array && ((Array)obj).Rank == 1)
+                            {
+                                // Handlers convert single values, so each element goes through
+                                // on its own.
+                                consolidatedCollection[map.OutputVariableName] = ConvertArray((Array)obj, map);
                             } else
                             {
-                                // Conversion is needed only on a type mismatch, and it requires a
-                                // current project to be set.
-                                if (CurrentProjectHolder.GetInstance().Project == null)
-                                    throw new Exception(Translate.This("project not found.  the current project must be set to execute this component"));
-
-                                IDataHandler dataHandler = ComponentClassHandler.GetInstance().GetHandlerForType(map.OutputType);
-                                if (dataHandler == null)
-                                {
-                                    throw new Exception(Translate.This("no handler found for") + " " + map.OutputType);
-                                }
-                                else
-                                {
-                                    // Only single-value handlers can convert; any other handler
-                                    // ends in an exception naming both types with their assembly
-                                    // names and locations, so types that share a name but come
-                                    // from different assemblies can be told apart.
-                                    if (dataHandler is ISingleValueDataHandler)
-                                    {
-                                        consolidatedCollection[map.OutputVariableName] = ((ISingleValueDataHandler)dataHandler).Convert(obj);
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(obj.GetType().FullName + "(" + obj.GetType().Assembly.FullName + "/" + obj.GetType().Assembly.Location + ") " +
-                                        Translate.This("no way to convert to") + " " + map.OutputType.FullName + "(" + map.OutputType.Assembly.FullName + "/" + map.OutputType.Assembly.Location + "))");
-                                    }
-                                }
+                                consolidatedCollection[map.OutputVariableName] = GetConversionHandler(obj, map.OutputType).Convert(obj);
                             }
                         }
                     }
@@ -220,6 +205,75 @@
             return consolidatedCollection;
         }
 
+
+        /// <summary>
+        /// Builds a new array of the mapping's output type with the length and order of the source.
+        /// Elements that already fit are copied, null elements stay null, and the others are
+        /// converted one by one. The handler is looked up only when an element needs it, so an
+        /// empty array or one whose elements all fit requires no current project.
+        /// </summary>
+        private static Array ConvertArray(Array source, DataMapping map)
+        {
+            Array converted = Array.CreateInstance(map.OutputType, source.Length);
+            bool canHoldNull = !map.OutputType.IsValueType || Nullable.GetUnderlyingType(map.OutputType) != null;
+            ISingleValueDataHandler handler = null;
+            int position = 0;
+
+            foreach (object element in source)
+            {
+                object value = element;
+                if (value != null && !map.OutputType.IsInstanceOfType(value))
+                {
+                    if (handler == null)
+                        handler = GetConversionHandler(value, map.OutputType);
+
+                    try
+                    {
+                        value = handler.Convert(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position is zero-based, like the array index.
+                        throw new Exception(Translate.This("could not convert array element") + " " + position + " " +
+                            Translate.This("of variable") + " " + map.MappedVariableName + ": " + ex.Message, ex);
+                    }
+                }
+
+                // SetValue would silently store the zero value for a null here.
+                if (value == null && !canHoldNull)
+                    throw new Exception(Translate.This("null is not allowed for array element") + " " + position + " " +
+                        Translate.This("of variable") + " " + map.MappedVariableName);
+
+                converted.SetValue(value, position);
+                position++;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Finds the handler that converts the given object to the output type. This requires a
+        /// current project to be set.
+        /// </summary>
+        private static ISingleValueDataHandler GetConversionHandler(object obj, Type outputType)
+        {
+            if (CurrentProjectHolder.GetInstance().Project == null)
+                throw new Exception(Translate.This("project not found.  the current project must be set to execute this component"));
+
+            IDataHandler dataHandler = ComponentClassHandler.GetInstance().GetHandlerForType(outputType);
+            if (dataHandler == null)
+                throw new Exception(Translate.This("no handler found for") + " " + outputType);
+
+            // Only single-value handlers can convert; any other handler ends in an exception
+            // naming both types with their assembly names and locations, so types that share a
+            // name but come from different assemblies can be told apart.
+            ISingleValueDataHandler converter = dataHandler as ISingleValueDataHandler;
+            if (converter == null)
+                throw new Exception(obj.GetType().FullName + "(" + obj.GetType().Assembly.FullName + "/" + obj.GetType().Assembly.Location + ") " +
+                    Translate.This("no way to convert to") + " " + outputType.FullName + "(" + outputType.Assembly.FullName + "/" + outputType.Assembly.Location + "))");
+
+            return converter;
+        }
 
         /// <summary>
         /// Returns null for a null definition collection; otherwise builds one mapping per
